When a mode cannot be wired, Load fails at whatever step first trips over the gap. That might be a name with no layout or no class, a missing timeup or buttonsoff field, too few Image fields for the tiles, or a tile script with no field of the mode's type. The result is a bare lookup, null, index or "no matching element" error. By then the scene may already be loaded and half built.

Load should check everything before it touches the scene. It should then fail once, with an ArgumentException that names the mode and lists every gap it found, so whoever adds or edits a mode can see the fix at once.

Load builds a mode's scene entirely by reflection, and it makes a handful of assumptions about the mode's script along the way. The comments already say where those assumptions break. A name with no matching class "leaves type null and the next line fails". Panel uses First, "so a mode with no timeup field makes Load throw". The tiles need "at least as many Image fields, fillcircle aside, as the layout has tiles; otherwise indexing throws". The tile script "must have a public field of the mode's type, or First throws".

On top of those, the very first line does layouts[name], so an unknown name gives a KeyNotFoundException. A name that sits in layouts but not in Modes makes Array.IndexOf return -1, and LoadScene then gets index 0, silently loading the wrong scene.

Each of these is documented but none is handled. They also fail late. SceneManager.LoadScene runs before the class is even looked up. The root object and all the panels exist before Panel("timeup") can throw. The tile loop may have made several tiles before tileImages[k] runs off the end. A mode that is only half right leaves a half-built scene behind, plus an exception that says nothing about which field is missing.

What I want is one up-front pass that collects every gap and throws a single ArgumentException if there are any. The message should name the mode and list the problems joined by semicolons. Because the pass runs before LoadScene, nothing changes when it fails. Because it collects rather than stops at the first gap, someone wiring a new mode sees everything they need to add in one go.

The checks are exactly the preconditions Load relies on. First, the name must have a layouts entry, and it must be in Modes, since that is where the build index comes from. Next, a class must exist with that name in the assembly that holds levels, and it must be a MonoBehaviour, because Load casts the added component. The class must also declare GameObject fields called timeup and buttonsoff, since both are fetched through Panel. Its Image fields other than fillcircle must number at least layout.tiles. Finally, layout.tile must have a public field whose type is the mode's class.

The layout and class checks gate the rest. Without a layout there is no tile count to compare against. Without a class there are no fields to inspect. So those cases return the list early, and all later checks run together.

For an unknown name, the message lists the modes, which is the thing the caller most likely got wrong. The Program host already filters names against GameScene.Modes before calling Load, so for it the new error only shows up if Modes and layouts drift apart.

To make the checks see exactly what Load sees, the lookup and filtering must be shared, not written twice. Three pieces move out of Load into small static helpers: the class lookup by name, the field list sorted by metadata token, and the isTile lambda. The Image field filter that excludes fillcircle moves out the same way. Load and the check then call the same helpers.

The comments that explained the sort order and the but-prefix rule travel with the helpers. The comments that described the old failures are rewritten to say the check has already covered that case. Left alone, they would be false.

I considered making the individual spots defensive instead: FirstOrDefault with a null test at Panel("timeup"), a bounds check in the tile loop, and so on. That scatters the rules across Load. It still fails after LoadScene and after objects are made, and it reports one gap per run. A single pass before anything happens is cleaner, and it keeps Load's body as the straight wiring it is now. I also considered skipping tiles that have no Image field, the way tile objects are already optional through ElementAtOrDefault. But Tiles() reads each tile's Image colour to mark picked ones, so a tile with no wired image would be invisible to the mode's own colouring. That is a real error, not an option.

Some fields stay out of the check on purpose. Set skips any field the target does not declare, so fillcircle, mycolors, AllButtons, AllAnswers, alphabetx and newlevels remain optional, as they are today. Text and Text[] fields are wired only if present. The retry button still depends on a public retryies method and quietly stays null without one. None of those produce errors now, and the task is only about the ones that do.

Take two examples. Load("fivewl", "apple") passes every check: fivewl has a layout and sits second in Modes, and its class declares the panels and Image fields it already uses. It then goes on to build exactly what it builds today. Load("nosuch") currently throws a KeyNotFoundException from layouts. With the check, it throws an ArgumentException whose message begins "Cannot build nosuch: no layout for it; the modes are TimedGame, fivewl, sixwl, fivespelling, spellinglvl".

Now a hypothetical mode class with no timeup field and only three Image fields against a four-tile layout. Today it gets as far as making every panel before Panel throws "Sequence contains no matching element". With the check, the single message lists both the missing timeup field and "3 Image fields besides fillcircle, but the layout has 4 tiles", and LoadScene is never called.

The header comment needs a sentence saying Load checks first and throws one ArgumentException. A null name still throws ArgumentNullException from the dictionary, just from the check instead of from the indexer. Tests should pin that every name in Modes still loads, and that an unknown name throws ArgumentException with the mode list in the message. Ideally they would also confirm that a failed Load leaves no objects behind. The existing tests that load fivewl with "apple" and tap tiles should pass unchanged, because the wiring order and values are the same.

@@ -3,8 +3,11 @@
  * mode's script to a root object and fills that script's fields by reflection, matching them by
  * type and name. Panels, tiles, texts, the sound object, the ads object and the retry button are
  * all made here, and the lists kept on the returned GameScene let a host tap tiles and read back
- * what shows. Load must run first; the other methods work on the objects it made. Visibility
- * follows activeInHierarchy, so anything under a closed panel counts as hidden.
+ * what shows. Load must run first; the other methods work on the objects it made. Before it loads
+ * anything, Load checks that the mode has every layout entry, class and field the wiring needs and
+ * throws one ArgumentException naming each gap, so a half-wired mode fails with a readable message
+ * instead of a null or index error partway through. Visibility follows activeInHierarchy, so
+ * anything under a closed panel counts as hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -61,48 +64,48 @@
     /// </summary>
     public static GameScene Load(string name, params string[] words)
     {
+        // Everything is checked before LoadScene, so a mode that can't be wired leaves the loaded
+        // scene and its objects as they were.
+        List<string> problems = Problems(name);
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("Cannot build " + name + ": " + string.Join("; ", problems) + ".", nameof(name));
+        }
         var layout = layouts[name];
         // LoadScene clears the player loop's object list, so it must run before any GameObject is
         // made, or the new objects would be dropped.
         SceneManager.LoadScene(Array.IndexOf(Modes, name) + 1);
         GameScene scene = new GameScene();
         GameObject root = new GameObject(name);
-        // The class is found by the mode's name, so a name with no matching class leaves type null
-        // and the next line fails.
-        Type type = typeof(levels).Assembly.GetType(name);
+        // The class is found by the mode's name; Problems has already made sure it exists.
+        Type type = ModeType(name);
         MonoBehaviour mode = scene.mode = (MonoBehaviour)root.AddComponent(type);
-        // Sorting by metadata token gives a stable order, so the kth Image field and the kth tile
-        // object pair with tile k.
-        List<FieldInfo> fields = type.GetFields(Fields).OrderBy(f => f.MetadataToken).ToList();
-        // butone, butwo and so on are the tiles' objects; every other GameObject field is a panel,
-        // closed until the script opens it.
-        Func<FieldInfo, bool> isTile = f => f.Name.StartsWith("but") && f.Name != "buttonsoff";
-        foreach (FieldInfo field in fields.Where(f => f.FieldType == typeof(GameObject) && !isTile(f)))
+        List<FieldInfo> fields = ModeFields(type);
+        foreach (FieldInfo field in fields.Where(f => f.FieldType == typeof(GameObject) && !IsTile(f)))
         {
             GameObject panel = new GameObject(field.Name, root);
             panel.SetActive(false);
             scene.panels.Add(panel);
             field.SetValue(mode, panel);
         }
-        // Panel uses First, so a mode with no timeup field makes Load throw.
+        // Problems has made sure the mode declares timeup and buttonsoff, so Panel finds both.
         GameObject timeup = scene.Panel("timeup");
 
-        List<FieldInfo> tileObjects = fields.Where(f => f.FieldType == typeof(GameObject) && isTile(f)).ToList();
-        List<FieldInfo> tileImages = fields.Where(f => f.FieldType == typeof(Image) && f.Name != "fillcircle").ToList();
+        List<FieldInfo> tileObjects = fields.Where(f => f.FieldType == typeof(GameObject) && IsTile(f)).ToList();
+        List<FieldInfo> tileImages = TileImages(fields);
         Array scripts = Array.CreateInstance(layout.tile, layout.tiles);
         for (int k = 0; k < layout.tiles; k++)
         {
             GameObject tile = new GameObject("tile", scene.Panel("buttonsoff"));
             scene.tiles.Add(tile.AddComponent<Button>());
-            // This needs at least as many Image fields, fillcircle aside, as the layout has tiles;
-            // otherwise indexing throws.
+            // Problems has made sure there is an Image field, fillcircle aside, for every tile.
             tileImages[k].SetValue(mode, tile.AddComponent<Image>());
             // A mode with fewer tile object fields than tiles leaves the extra tiles unbound.
             tileObjects.ElementAtOrDefault(k)?.SetValue(mode, tile);
             Component script = tile.AddComponent(layout.tile);
             Set(script, "ButtonID", k);
             Set(script, "ButtonName", tile.AddComponent<Text>());
-            // The tile script must have a public field of the mode's type, or First throws.
+            // Problems has made sure the tile script has a public field of the mode's type.
             layout.tile.GetFields().First(f => f.FieldType == type).SetValue(script, mode);
             scripts.SetValue(script, k);
         }
@@ -155,6 +158,72 @@
     /// </summary>
     static void Set(object target, string field, object value) => target.GetType().GetField(field, Fields)?.SetValue(target, value);
 
+    /// <summary>
+    /// The mode's script class, found by the mode's name; null when no class has that name.
+    /// </summary>
+    static Type ModeType(string name) => typeof(levels).Assembly.GetType(name);
+
+    /// <summary>
+    /// Sorting by metadata token gives a stable order, so the kth Image field and the kth tile
+    /// object pair with tile k.
+    /// </summary>
+    static List<FieldInfo> ModeFields(Type type) => type.GetFields(Fields).OrderBy(f => f.MetadataToken).ToList();
+
+    /// <summary>
+    /// butone, butwo and so on are the tiles' objects; every other GameObject field is a panel,
+    /// closed until the script opens it.
+    /// </summary>
+    static bool IsTile(FieldInfo field) => field.Name.StartsWith("but") && field.Name != "buttonsoff";
+
+    static List<FieldInfo> TileImages(List<FieldInfo> fields) => fields.Where(f => f.FieldType == typeof(Image) && f.Name != "fillcircle").ToList();
+
+    /// <summary>
+    /// Every reason Load could not wire the named mode, empty when it can. A missing layout or class
+    /// ends the list early, since the later checks need them. Fields that Set fills are optional and
+    /// are not checked.
+    /// </summary>
+    static List<string> Problems(string name)
+    {
+        List<string> problems = new List<string>();
+        if (!layouts.TryGetValue(name, out var layout))
+        {
+            problems.Add("no layout for it; the modes are " + string.Join(", ", Modes));
+            return problems;
+        }
+        if (!Modes.Contains(name))
+        {
+            problems.Add("it is not in Modes, so it has no build index");
+        }
+        Type type = ModeType(name);
+        if (type == null)
+        {
+            problems.Add("no class is named " + name);
+            return problems;
+        }
+        if (!typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            problems.Add(type.Name + " is not a MonoBehaviour");
+        }
+        List<FieldInfo> fields = ModeFields(type);
+        foreach (string panel in new[] { "timeup", "buttonsoff" })
+        {
+            if (!fields.Any(f => f.FieldType == typeof(GameObject) && f.Name == panel))
+            {
+                problems.Add("no GameObject field named " + panel);
+            }
+        }
+        int images = TileImages(fields).Count;
+        if (images < layout.tiles)
+        {
+            problems.Add(images + " Image fields besides fillcircle, but the layout has " + layout.tiles + " tiles");
+        }
+        if (!layout.tile.GetFields().Any(f => f.FieldType == type))
+        {
+            problems.Add(layout.tile.Name + " has no public field of type " + type.Name);
+        }
+        return problems;
+    }
+
     GameObject Panel(string name) => panels.First(p => p.name == name);
 
     Text AddText(string name, GameObject parent)
